Checking a value against a string length range does more work than it needs. A value that meets the minimum is turned into text twice, and even a plain int is formatted only to be measured. This rule can run for every field of every record, so please cut that cost. Results must stay the same for every value; the one accepted difference is that a value's own ToString runs at most once per check.

Validate in StringRangeAttribute measures a value by calling value.ToString().Length against Min and then, if that passes, calling value.ToString().Length again against Max. For a string this costs little, since a string returns itself. For anything else each call formats the value afresh, and the resulting string is thrown away once its length has been read. The accepted value, which is probably the common case, is one that pays twice, as is a value longer than Max. The program holds the rule as a BaseValidateAttribute and calls Validate(value) through it, so this cost probably repeats for each field value checked.

The smallest remedy is to keep the length in a local, and I do that. It still leaves one discarded string per int, though, and the length of a non-negative int is just its count of decimal digits, which a short division loop finds without allocating. So I put the measuring into a private static helper, GetTextLength, with three routes: a string gives its Length directly, a non-negative int is counted, and everything else goes through ToString once. I prefer this to remembering lengths per value, which would need storage and lookups to save very little work.

Negative ints stay on the ToString route on purpose. Their text begins with the negative sign of the current culture, and that sign need not be one character long, so adding one to the digit count could give a different answer from today's. Zero needs care as well: its text is "0", so the count starts at 1 and not at 0. A boxed enum does not satisfy the is int test, so it is still measured by its name. Other numeric types such as long or decimal also use the general route and simply lose the second conversion.

Take Min 2 and Max 10. A boxed 12345 is formatted twice today, gives length 5 both times and passes; with the helper the loop counts 5 digits, the value passes and no string is made. A boxed 7 is formatted once today, has length 1 and fails at the first comparison; with the helper the count is 1 and it fails in the same way. The string "ab" passes and "a" fails both before and after. The null check stays ahead of the measuring, so null still returns false and never reaches the helper.

The only thing a caller could notice is a type whose ToString has side effects or varies between calls: it is now asked once, and both bounds judge the same text. Tests should pin 0, 9, 10 and int.MaxValue against ranges that sit exactly on their lengths of 1, 1, 2 and 10, plus a negative int under a culture with a longer negative sign, and an enum value. A small type that counts its ToString calls would confirm the single conversion for a value within the range.

@@ -39,6 +39,33 @@
         public int Max { get; set; }
 
         /// <summary>
+        /// 取得值的文本长度，尽量不生成字符串
+        /// </summary>
+        private static int GetTextLength(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text.Length;
+            if (value is int)
+            {
+                int number = (int)value;
+                // The text of a non-negative int is its decimal digits only. A negative one starts
+                // with the culture's negative sign, whose length can vary, so it uses ToString.
+                if (number >= 0)
+                {
+                    int digits = 1;
+                    while (number >= 10)
+                    {
+                        number /= 10;
+                        digits++;
+                    }
+                    return digits;
+                }
+            }
+            return value.ToString().Length;
+        }
+
+        /// <summary>
         /// 默认错误信息
         /// </summary>
         public override string error
@@ -67,9 +94,10 @@
             // Null fails even when Min is 0, so this rule also makes the value required.
             if (value == null)
                 return false;
-            // Measures the length of ToString, so a non-string is judged by its text form. Both
+            // A non-string is judged by the length of its text form, measured once. Both
             // bounds are inclusive: with Min 2 and Max 10, "ab" passes and "a" fails.
-            return value.ToString().Length >= Min && value.ToString().Length <= Max;
+            int length = GetTextLength(value);
+            return length >= Min && length <= Max;
         }
 
     }
